While assess or route coverage is on, ASMX requests can lose their service class, method and route signature when they overlap with internal state being set up or refreshed. This can happen to requests arriving together with the first one. It can also happen while assess is being switched off with coverage configured on, although both settings would record the request. The opposite switch can store a route signature while assess is on. Each request should be recorded under one consistent set of settings and with fully resolved handler information. Otherwise coverage has silent gaps. Assess must still take precedence over coverage.

The callback keeps two pairs of related values in plain fields. One pair is `_assessEnable` and `_routeCoverageEnabled`, taken from configuration. The other is `_protocolField` and `_protocolMethodInfo`, resolved by reflection on the first call. In both cases the two values only make sense together, yet each is written and read on its own. An instance that caches values for the hot path is probably shared by all requests, so `Execute` can run on one thread while another thread is halfway through writing a pair.

I start with the reflection pair. The lookup branch assigns `_protocolField` first and `_protocolMethodInfo` second. The condition that skips the lookup tests only `_protocolField != null`. A second request that arrives between the two assignments therefore takes the `continue` path and leaves the loop with `_protocolMethodInfo` still null.

That request fails silently. `_protocolMethodInfo?.GetValue(protocol)` gives null, `methodInfo` is null, and the code returns through the branch commented as not being an ASMX method. The platform has already been set to "ASMX Web Service", but no class, method or signature is stored. Nothing is thrown and nothing is logged. The moment just after startup, when several requests are likely to arrive at once, is exactly when this can happen.

The configuration pair has the same weakness in `OnConfigChanged`. Take "assess.enable" true and "agent.route_coverage.enable" true. The cached values are then `_assessEnable` true and `_routeCoverageEnabled` false, because coverage counts only when assess is off. Now assess is switched off. The handler writes `_assessEnable` as false, and until the next statement completes both fields are false. A call to `Execute` in that gap passes the test for both being off and returns at once, although the old settings and the new settings would each have recorded the request.

The opposite switch goes wrong in another way. With assess false and coverage true, the cached values are false and true. Switching assess on first makes `_assessEnable` true while `_routeCoverageEnabled` is still true. A request in that gap stores a route signature while assess is on, which the comment in the constructor says must not happen.

Swapping the two assignments does not cure the flags. If `_routeCoverageEnabled` were written first, switching assess off would pass through true and true, and switching it on would pass through false and false. Each order is wrong for at least one direction, so the two facts have to become one value that is replaced in a single write.

The flags allow only three meaningful combinations: nothing is recorded, assess is on, or coverage is on with assess off. I therefore use a private enum, `RecordingMode`, with the values `Off`, `Assess` and `RouteCoverage`. The fourth combination, both on at once, can no longer be represented. An enum field is written atomically and may be declared `volatile`, so a request thread sees the new value without a lock on the hot path. A lock around the reads would also work, but it would make every request pay for an event that is rare.

There is a second gap on the reading side. `Execute` tests the flags at the top, and `PopulateAsmxProperties` tests `_routeCoverageEnabled` again near the end. Even with a single field, two reads could straddle a configuration change. I read `_recordingMode` once into a local and pass it down, so one call follows one mode from start to finish.

With the same example, assess true and coverage true, the mode is `Assess`. Switching assess off replaces it with `RouteCoverage` in one step. A request that reads before the write stores class and method without a signature. One that reads after it stores the signature as well. No request sees `Off`. In the opposite direction the mode goes straight from `RouteCoverage` to `Assess`, so a call that starts under `Assess` never writes a signature.

For the reflection pair, assigning the property first and making `_protocolField` volatile would in fact be enough. I prefer a small immutable holder, `HandlerMembers`, published through one volatile reference, because correctness then does not hang on the order of two statements that look interchangeable. The holder is created only after both lookups have finished, so a request that finds the reference non-null always finds a complete pair. `volatile` also matters here, since it keeps the constructor's writes from appearing after the reference itself.

Several early requests may still each do the lookup and each assign a holder. That is harmless: for handlers from the same assembly the results are equivalent, and whichever holder is kept is complete. `Lazy<T>` is a poor fit, because the lookup needs the type of the actual handler object, which is known only inside `Execute`. I keep the existing loop and its switch, since the null case and the skip still do the right thing once they test the holder.

One detail needs care. Today, if `GetField` finds no "protocol" field, `_protocolField` stays null, nothing is recorded, and the next call looks again. Publishing a holder with a null field would turn that into a permanent miss. I return before creating the holder in that case, which keeps both the result and the retry. A missing `MethodInfo` property is cached today once the field is found, and it stays cached, so the null-conditional call on that property remains. A null `asmxServiceType` still fails at the same `GetField` call.

Reading the two settings moves into one method that both the constructor and `OnConfigChanged` use, so the precedence rule is stated once. It asks for "assess.enable" first and reads the coverage key only if assess is off, the same short circuit as before. The method still makes two calls to the configuration object. Whether that object can change between them has to be checked. If it raises `ConfigChanged` after each update, the mode settles on the right value anyway.

A test for the settings can use a stubbed configuration whose coverage read blocks during the change event. With assess switched from true to false and coverage true, an `Execute` call made at that point should still record class and method, whereas today it records nothing. Plain cases should cover all four setting combinations and expect a signature only for assess false with coverage true. The reflection race is hard to force from outside. A test that releases many threads into a fresh instance and expects every activity to carry its service and method is a reasonable guard, though it cannot prove the absence of a race.

@@ -2,9 +2,9 @@
  * A data-flow callback that, while assess or route coverage is on, marks the current request
  * activity as an ASMX web service. It records the service class and method name taken from the
  * handler object. The method is found through reflection: the handler's "protocol" field and
- * ServerProtocol's non-public MethodInfo property are resolved on the first call and cached. Both
- * enable flags are cached from configuration and refreshed on change. A route signature is stored
- * only in coverage mode, which holds only while assess is off.
+ * ServerProtocol's non-public MethodInfo property are resolved on the first call and cached as a
+ * pair. The two enable settings are cached as one recording mode, refreshed on change. A route
+ * signature is stored only in coverage mode, which holds only while assess is off.
  */
 using System;
 using System.Reflection;
@@ -30,15 +30,43 @@
     private readonly IRequestContext _requestContext;
     private readonly IConfiguration _config;
 
-    private bool _routeCoverageEnabled;
-    private bool _assessEnable;
-
-    /// <summary>
-    /// Resolved on the first Execute with a non-null object, then reused for every later call; they
-    /// are never reset.
-    /// </summary>
-    private FieldInfo _protocolField;
-    private PropertyInfo _protocolMethodInfo;
+    /// <summary>
+    /// What is recorded for a request under the current settings.
+    /// </summary>
+    private enum RecordingMode
+    {
+      Off,
+      Assess,
+      RouteCoverage
+    }
+
+    /// <summary>
+    /// The reflection members needed to get from a handler to its web method. Immutable, so that
+    /// a request never sees one member without the other.
+    /// </summary>
+    private sealed class HandlerMembers
+    {
+      public HandlerMembers(FieldInfo protocolField, PropertyInfo methodInfoProperty)
+      {
+        ProtocolField = protocolField;
+        MethodInfoProperty = methodInfoProperty;
+      }
+
+      public FieldInfo ProtocolField { get; }
+      public PropertyInfo MethodInfoProperty { get; }
+    }
+
+    /// <summary>
+    /// A single value, so that a request running during a configuration change sees either the old
+    /// settings or the new ones, never a mix of both.
+    /// </summary>
+    private volatile RecordingMode _recordingMode;
+
+    /// <summary>
+    /// Resolved on the first Execute with a non-null object, then reused for every later call; it
+    /// is never reset.
+    /// </summary>
+    private volatile HandlerMembers _handlerMembers;
 
     public AsmxServiceHandlerBindingCallbackAction(IRequestContext requestContext, IConfiguration config, IRouteSignatureBuilder routeSignatureBuilder)
     {
@@ -48,10 +76,7 @@
       _config.ConfigChanged += OnConfigChanged;
 
       // save off variable for faster lookup in hotpath
-      _assessEnable = _config.GetBoolValue("assess.enable");
-      // Coverage counts only when assess is off. For example, with assess true and coverage true
-      // this is false: class and method are still recorded, but no route signature is.
-      _routeCoverageEnabled = !_assessEnable && _config.GetBoolValue("agent.route_coverage.enable");
+      _recordingMode = ReadRecordingMode();
     }
 
     private void OnConfigChanged(object sender, ConfigEvent e)
@@ -59,15 +84,28 @@
       // save off variable for faster lookup in hotpath
       if (e.ChangedContainsAny("assess.enable", "agent.route_coverage.enable"))
       {
-        _assessEnable = _config.GetBoolValue("assess.enable");
-        _routeCoverageEnabled = !_assessEnable && _config.GetBoolValue("agent.route_coverage.enable");
-      }
+        _recordingMode = ReadRecordingMode();
+      }
+    }
+
+    private RecordingMode ReadRecordingMode()
+    {
+      // Coverage counts only when assess is off. For example, with assess true and coverage true
+      // the mode is Assess: class and method are still recorded, but no route signature is.
+      if (_config.GetBoolValue("assess.enable"))
+      {
+        return RecordingMode.Assess;
+      }
+
+      return _config.GetBoolValue("agent.route_coverage.enable") ? RecordingMode.RouteCoverage : RecordingMode.Off;
     }
 
     public void Execute(ref DataFlowContext context)
     {
       // The action runs while assess or route coverage is on; with both off nothing is recorded.
-      if (!_assessEnable && !_routeCoverageEnabled)
+      // The mode is read once, so the whole call follows the same settings.
+      var recordingMode = _recordingMode;
+      if (recordingMode == RecordingMode.Off)
       {
         return;
       }
@@ -87,18 +125,25 @@
         {
           case null:
             return;
-          case var _ when _protocolField != null:
+          case var _ when _handlerMembers != null:
             continue;
-          case var _ when _protocolField == null:
+          case var _ when _handlerMembers == null:
           {
             // The handler type is looked up in the assembly that defines the ThisObject's type.
             var asmxServiceType = threadStaticobject.GetType().Assembly.GetType("System.Web.Services.Protocols.WebServiceHandler");
 
-            // cache field information for faster lookup in hotpath
-            _protocolField = asmxServiceType.GetField("protocol", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-            // cache property information for faster lookup in hotpath
-            _protocolMethodInfo = typeof(ServerProtocol).GetProperty("MethodInfo", BindingFlags.Instance | BindingFlags.NonPublic);
+            var protocolField = asmxServiceType.GetField("protocol", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (protocolField == null)
+            {
+              // nothing is cached, so the next call looks again
+              return;
+            }
+
+            var methodInfoProperty = typeof(ServerProtocol).GetProperty("MethodInfo", BindingFlags.Instance | BindingFlags.NonPublic);
+
+            // cache both for faster lookup in hotpath; only once both lookups are done, because
+            // other requests skip them as soon as this reference is set
+            _handlerMembers = new HandlerMembers(protocolField, methodInfoProperty);
             break;
           }
         }
@@ -106,11 +151,11 @@
 
       // If the field value is not a ServerProtocol, the cast yields null and
       // PopulateAsmxProperties returns without recording.
-      var protocol = _protocolField?.GetValue(threadStaticobject) as ServerProtocol;
-      PopulateAsmxProperties(protocol, _requestContext.Current?.Activity);
-    }
-
-    private void PopulateAsmxProperties(ServerProtocol protocol, RequestActivity requestActivity)
+      var protocol = _handlerMembers.ProtocolField.GetValue(threadStaticobject) as ServerProtocol;
+      PopulateAsmxProperties(protocol, _requestContext.Current?.Activity, recordingMode);
+    }
+
+    private void PopulateAsmxProperties(ServerProtocol protocol, RequestActivity requestActivity, RecordingMode recordingMode)
     {
       if (protocol is null || requestActivity is null)
       {
@@ -118,7 +163,7 @@
       }
 
       // A null LogicalMethodInfo means no web method was resolved, so nothing is recorded.
-      var methodInfo = _protocolMethodInfo?.GetValue(protocol) as LogicalMethodInfo;
+      var methodInfo = _handlerMembers.MethodInfoProperty?.GetValue(protocol) as LogicalMethodInfo;
 
       if (methodInfo == null)
       {
@@ -139,7 +184,7 @@
       requestActivity.SupplementalData.GetOrAdd(FindingProperties.AsmxService, k => asmxClass);
       requestActivity.SupplementalData.GetOrAdd(FindingProperties.AsmxMethod, k => asmxMethodName);
 
-      if (_routeCoverageEnabled)
+      if (recordingMode == RecordingMode.RouteCoverage)
       {
         // The signature is built from the underlying reflection MethodInfo and its declaring type.
         var routeSignature = _routeSignatureBuilder.CreateSignature(methodInfo.MethodInfo.DeclaringType, methodInfo.MethodInfo);
